When a test helper that drives an external program such as ffmpeg goes wrong, the tests learn almost nothing. A failed run raises only "program arguments failed": the exit code is dropped, and the program's own error text goes to the console instead of into the exception. A program that never finishes, or waits on console input, hangs the whole test run. A failed media build also leaves an empty temp folder behind. Failures should report the exit code and the program's error output. Runs should be bounded in time. A failed build should leave nothing behind.

The helper's two static methods are the only places where the test suite depends on the outside world, and they are also where it is weakest. Run starts a process with UseShellExecute off and only standard output redirected. It reads that output to the end, waits with no limit, and throws a bare Exception whose text is the program, a space, the arguments and " failed" when the exit code is not zero. MakeMedia builds a GUID-named folder under the temp path and calls Run with "ffmpeg" and "-v error -y -f lavfi -i " plus the unquoted source and the quoted path.

Because MakeMedia passes "-v error", the only thing ffmpeg says when something goes wrong is written to its error stream. Run never redirects that stream, so the text goes wherever the test runner sends the child's console, which is usually nowhere a failing assertion shows. Suppose a test passes a lavfi source that ffmpeg rejects. Today the exception says "ffmpeg -v error -y -f lavfi -i <source> "<path>" failed". The exit code and the reason are gone. After the change, the same call throws with "failed with exit code N" followed by a colon and ffmpeg's own trimmed error text. That is enough to see at once whether the filter name, an option or the output path was wrong.

The second gap is time. WaitForExit with no argument waits forever. Standard input is not redirected either, so the child inherits whatever console the runner has, and ffmpeg reads its input for interactive keys. A program that stalls, or that sits on an inherited input, stalls the suite with no message at all. I want every run bounded. The existing two-argument Run keeps its signature, so everything that calls it today compiles and behaves the same on success. It now delegates to a new overload that takes a timeout in milliseconds. A public constant set to 120000, two minutes, serves as the default. That is far more than the one- and two-second clips the tests make ever need, and short enough that a hang turns into a failure instead of a stuck build.

Redirecting standard error brings its own danger, and the existing comment about reading output before WaitForExit already points at it. With two redirected pipes, reading one to the end while the child blocks on a full second pipe deadlocks. Reading both synchronously in either order has that risk. So I start ReadToEndAsync on both streams before waiting. Each pipe is drained on its own, and the process can never block on a full buffer. This needs System.Threading.Tasks. I considered the event-based BeginErrorReadLine route instead, but it means a handler, a builder, and the no-argument WaitForExit to flush the events. Two tasks are shorter and also give a natural place to bound the wait for the error text.

For input, I redirect standard input and close it as soon as the process starts. A program that reads the console then sees end of input at once instead of waiting on the runner. I prefer this to adding "-nostdin" to the ffmpeg arguments because it protects every program Run starts, not only ffmpeg, and it leaves the argument string MakeMedia builds exactly as it is.

On timeout, the process is killed and waited for, and then a TimeoutException is thrown. Its text names the program, the arguments and the limit in milliseconds, plus any error output gathered so far. Kill can throw InvalidOperationException if the child exits between the timed wait returning false and the kill, so that case is caught and ignored. The process has ended either way. TimeoutException derives from Exception, so any test that catches Exception around Run or MakeMedia still catches it. The non-zero-exit path keeps throwing a plain Exception, as today. Only its message grows the exit code and the error text.

A small private helper turns the error task into the suffix. It waits on the task for up to five seconds, and gives nothing if the pipe has not closed by then. That can happen after a kill if the program left a grandchild holding the pipe, and I do not want reporting the failure to become a second hang. Otherwise it trims the text and gives an empty string when nothing was written, or a colon, a space and the text. A program that fails silently still gets a clean message ending in the exit code, with no dangling colon.

On success nothing changes for callers. The output task's Result is trimmed and returned just as output.Trim() was. Single-value output such as a codec name still compares exactly, and the comment about trimming stays true. By the time the timed WaitForExit returns true the child has exited, so its end of the standard output pipe is closed, and Result returns as soon as the buffered data is read.

MakeMedia gets the last part. Its comment says nothing deletes the folder. That stays true for successful builds, which tests use afterwards: one takes the directory of a built file as the local path property and expects the file inside it. A failed or timed-out build, though, leaves a folder holding nothing or a half-written file. I wrap the Run call so that any exception deletes the folder recursively and rethrows, and I reword the comment to say that only a failed run removes it. Rethrowing with a bare throw keeps the original exception and its new message intact.

I am not touching the property and event recording half of the class. Those members are what tests read and assert on, and they are not part of this problem. The 1-based container ids, the live dictionaries in recorded events, and the order of iEvents, iCallbacks and iReady all stay as they are.

Edge cases worth stating. A timeout of zero makes the timed wait return almost at once, so any real program is killed. That is the caller's choice and behaves consistently. A program that is missing still fails inside Process.Start with the same exception as today, because the only change before Start is two more redirect settings. A program that writes heavily to both streams no longer risks a stall, because both are drained concurrently.

A test should pin down three things. A MakeMedia call with a bogus lavfi source should throw, and the message should contain "exit code" and leave no folder behind. A Run of a program that sleeps past a short timeout should throw TimeoutException in about that time rather than hang. The existing successful builds, the video clip and the sine wav, should still return a path to an existing file in a folder that remains. The existing tests that build media already cover that last case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NCommon;
 
 namespace NDirectX.Tests
@@ -25,6 +26,11 @@
         public List<Tuple<TError, TEventCall>> iReady = new List<Tuple<TError, TEventCall>>();
         private List<Dictionary<TProperty, object>> iContainers = new List<Dictionary<TProperty, object>>();
         public Action iOnEventCall;
+
+        /// <summary>
+        /// How long Run lets a program work before killing it, in milliseconds.
+        /// </summary>
+        public const int KRunTimeout = 120000;
 
         /// <summary>
         /// Container ids are 1-based: the first call returns 1 and the second returns 2, because
@@ -78,26 +84,55 @@
         }
 
         /// <summary>
-        /// Runs a program and gives what it printed; it must succeed.
+        /// Runs a program and gives what it printed; it must succeed within KRunTimeout.
         /// </summary>
         public static string Run(string aProgram, string aArguments)
+        {
+            return Run(aProgram, aArguments, KRunTimeout);
+        }
+
+        /// <summary>
+        /// Runs a program and gives what it printed; it must exit with code 0 within aTimeout
+        /// milliseconds. A failure message carries the exit code and what the program wrote to
+        /// its error output; on timeout the program is killed first.
+        /// </summary>
+        public static string Run(string aProgram, string aArguments, int aTimeout)
         {
             ProcessStartInfo info = new ProcessStartInfo(aProgram, aArguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Error output is captured for the failure message, and input is redirected and closed
+            // at once so a program that reads the console sees end of input rather than waiting on
+            // the test runner.
+            info.RedirectStandardError = true;
+            info.RedirectStandardInput = true;
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from stalling on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                process.StandardInput.Close();
+                // Both output pipes are drained at the same time before waiting, so the child stalls
+                // on neither when it fills one while the other is being read.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(aTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException(aProgram + " " + aArguments + " did not finish within " + aTimeout + " ms" + Describe(errors));
+                }
                 if (process.ExitCode != 0)
                 {
-                    throw new Exception(aProgram + " " + aArguments + " failed");
+                    throw new Exception(aProgram + " " + aArguments + " failed with exit code " + process.ExitCode + Describe(errors));
                 }
                 // Trimming drops the trailing newline, so single-value output such as a codec name
                 // compares exactly.
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
 
@@ -106,15 +141,38 @@
         /// </summary>
         public static string MakeMedia(string aSource, string aName)
         {
-            // A fresh GUID-named folder per call keeps repeated files from colliding; nothing here
-            // deletes it.
+            // A fresh GUID-named folder per call keeps repeated files from colliding; only a failed
+            // run deletes it, and a successful one leaves it for the test to use.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, aName);
             // aSource is passed unquoted as the lavfi input while the path is quoted, and -y
             // overwrites an existing file.
-            Run("ffmpeg", "-v error -y -f lavfi -i " + aSource + " \"" + path + "\"");
+            try
+            {
+                Run("ffmpeg", "-v error -y -f lavfi -i " + aSource + " \"" + path + "\"");
+            }
+            catch
+            {
+                // A failed or timed-out run leaves no empty folder or half-written file behind.
+                Directory.Delete(folder, true);
+                throw;
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Gives what a program wrote to its error output, ready to append to a failure message,
+        /// or nothing if it wrote nothing or the pipe did not close in time.
+        /// </summary>
+        private static string Describe(Task<string> aErrors)
+        {
+            if (!aErrors.Wait(5000))
+            {
+                return "";
+            }
+            string errors = aErrors.Result.Trim();
+            return errors.Length == 0 ? "" : ": " + errors;
         }
     }
 }
